The bed dialog fetches the ward's bed list once, while it opens. If beds change while it stays open, the clerk keeps choosing from an old list and has to reopen the dialog to see the current one. A bed id set before the list has arrived also never gets its bed details.

Let the dialog reload the beds on request. A chosen bed that is still listed should stay chosen, with up-to-date details. One that has gone should be cleared, with a message asking for a new choice. A failed reload should show an error and keep the old list. Beds arriving at opening should also complete an earlier choice.

The bed list is fetched inline in Init: it fills a dictionary with KeShiId, HisCode and assignRula, awaits RuChuZhuanKeApi.ListOnBedPatient, assigns BedList and goes on to the patient. Nothing in that sequence can be reused on its own, so asking for fresh beds means running the whole start-up again, including the sex dictionary and the patient load. For a clerk who only wants to see whether a bed is still there, that is too much, and it reloads patient data that has no need to move.

The second half of the problem is the link between BedId and ToBed. The lookup happens when BedId is set, through BedList?.Find, so its answer depends on which list is present at that moment. When a list arrives later, the assignment to BedList does nothing about ToBed. A reload that only replaced BedList would therefore leave ToBed pointing at an object from the previous list, with whatever that bed looked like before. So the reload has to repeat the lookup as well as fetch.

I move the fetch into a private LoadBedList that returns a Task, which needs the System.Threading.Tasks import. Init awaits it in the same place, so the beds are still there before the patient load starts, and an exception from the call still surfaces in Init as it does now. The request carries the same three keys with the same values. A public RefreshBeds wraps the same method with its own wait message and error text, in the async void shape that the other loaders here use, so a button handler can call it directly.

For repeating the lookup I considered doing it in the BedList setter, but that would give a plain property a side effect on the choice. Setting BedId again goes through the lookup that already exists. I read BedId after the await and before assigning the list, for two reasons: a choice made while the request is running counts, and a bound selector may well reset its selection when its items are replaced. If there is no choice at that point, I leave both properties alone.

Take BedId 16, set while BedList is still null. Under the present lines the lookup gives null, the list with beds 15, 16 and 17 then arrives, and ToBed stays null. With the new lines the arrival sets BedId to 16 again and ToBed becomes bed 16 from that list. On a later refresh that returns 15, 16 and 17 anew, BedId stays 16 and ToBed is the new object for 16, not the old one.

If the refresh returns only 15 and 17, the lookup gives null while BedId still holds 16. RefreshBeds recognises that pair, sets Bed to an empty string and BedId to null, and shows the message about choosing again. I keep this clearing out of LoadBedList on purpose: at opening, a preset id that is missing from the list keeps its value as it does today, without a new message appearing. A null list from the service is treated on refresh like one that lacks the bed.

If the request throws, the assignment to BedList is never reached, so the old list and the choice survive and only the error appears. Two refreshes started close together are not ordered against each other, and the later answer wins; the wait message probably blocks a second click, but that still has to be checked in the view. RefreshBeds also relies on ShareBed, which Init reads, so it belongs after opening. It does not reload the patient, so the name shown for the assigned bed is not looked up again.

Tests should pin down the early choice being completed at opening, a kept choice whose ToBed is the new object, a vanished choice with Bed empty and BedId null, and a throwing service leaving BedList and BedId as they were. One more should check that a refresh with nothing chosen shows no message, and that a preset id absent at opening is not cleared.

@@ -3,6 +3,7 @@
  * target bed. Init reads the shared-bed parameter, builds comma-joined parameter strings for the
  * patient and bed services, loads the sex dictionary, awaits the bed list and then loads the
  * patient. Setting PatientInfo reloads the patient, and BedId resolves ToBed from BedList.
+ * RefreshBeds reloads only the bed list and keeps the chosen bed while it is still listed.
  * LoadPatientInfo reads SexMap and BedList, so if it runs before Init has filled them, the lookup
  * throws and only the error message is shown.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection.Emit;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -156,7 +158,8 @@
                     return;
                 }
                 // Boxed nullable equality matches a bed whose BedId has the same value; ToBed
-                // becomes null when no bed matches or when BedList is still null.
+                // becomes null when no bed matches or when BedList is still null. LoadBedList sets
+                // BedId again when a list arrives, which repeats this lookup.
                 ToBed = BedList?.Find(b => value.Equals(b.BedId));
             }
         }
@@ -180,13 +183,9 @@
                 // ToDictionary throws on a duplicate Id; the catch then shows the error and the
                 // bed list is not loaded.
                 SexMap = sexlist.ToDictionary(k => k.Id, v => v.Name);
-                Dictionary<string, object> vals = new Dictionary<string, object>();
-                vals["KeShiId"] = KeShiId;
-                vals["HisCode"] = His.his.HospitalCode;
-                vals["assignRula"] = ShareBed;
                 // Awaited before the patient load so the assigned-bed lookup in LoadPatientInfo
                 // can search BedList.
-                BedList = await RuChuZhuanKeApi.ListOnBedPatient(vals);
+                await LoadBedList();
                 // LoadPatientInfo is async void and not awaited, so the finally block clears
                 // WaitMessage before the patient has loaded.
                 LoadPatientInfo(ZhuYuanNo);
@@ -199,6 +198,49 @@
             {
                 WaitMessage = null;
             }
+        }
+
+        /// <summary>
+        /// 刷新床位列表，保留仍在列表中的所选床位
+        /// </summary>
+        public async void RefreshBeds()
+        {
+            try
+            {
+                WaitMessage = "正在刷新床位";
+                await LoadBedList();
+                // The chosen bed is no longer listed, so it cannot stay the target.
+                if (BedId.HasValue && ToBed == null)
+                {
+                    Bed = "";
+                    BedId = null;
+                    ShowErrorMsg("所选床位已不在列表中，请重新选择");
+                }
+            }
+            catch (Exception e)
+            {
+                ShowErrorMsg("刷新床位出错:" + e.Message);
+            }
+            finally
+            {
+                WaitMessage = null;
+            }
+        }
+
+        private async Task LoadBedList()
+        {
+            Dictionary<string, object> vals = new Dictionary<string, object>();
+            vals["KeShiId"] = KeShiId;
+            vals["HisCode"] = His.his.HospitalCode;
+            vals["assignRula"] = ShareBed;
+            List<BedPatientModel> beds = await RuChuZhuanKeApi.ListOnBedPatient(vals);
+            // Read after the await, so a choice made meanwhile counts, and before the list is
+            // replaced, because a bound selector may reset BedId at that point.
+            long? chosen = BedId;
+            BedList = beds;
+            // Setting BedId again makes its setter look ToBed up in the new list.
+            if (chosen.HasValue)
+                BedId = chosen;
         }
 
         private async void LoadPatientInfo(string zhuYuanNo)
